When no smaller copy can be made, what the user is told can be wrong. A file already within the size asked for is told it cannot be brought under it. If the original is split instead, the result still claims pictures were made smaller, at a resolution nobody used, and a read-only original can stop the job. Asked to leave pictures alone, it says they are as small as they can be. A large copy that fails its checks is reported as under the split size. Each of these outcomes should be handled and described truthfully.

The part that worries me is what happens after every setting has been tried and the smallest attempt is no smaller than the original. The normal path, where a copy really did shrink, reads correctly. The unhappy path reuses wording and figures that were written for the normal one, and several of them stop being true.

There are two ways out when nothing shrinks. If the original is over the split size, it takes the place of the scratch file and the run carries on. Otherwise the run ends with a Problem. In the first way, only size is corrected to the original's length. The winner still holds the Replaced count and DotsPerInch of the attempt that has just been overwritten, and everything further down reads from that winner. That is the cause of most of the false statements.

Take a file of 15 MB with a target of 20 MB, a split size of 10 MB and 150 dots per inch asked for, and suppose the attempt comes out at 16 MB. The smaller of the two sizes is 15 MB, which is over 10, so the original is used. Today the checks say it went from 15 MB down to 15 MB with some number of pictures made smaller to at most 150 dots per inch, and PicturesMade and DotsPerInchUsed repeat that. None of it describes the bytes that go on to be split.

With the new lines the same input gives a check saying that no smaller copy could be made and the original is used as it is, another saying it was already under the target, PicturesMade of 0 and DotsPerInchUsed of 0. Zero already stands for no resolution used when pictures are kept, so I am not inventing a new meaning. Pictures stays at the count the attempt found, because the file still holds them.

The target wording has the same fault on the other side. With a target of 5 MB and the same 15 MB file, suppose the smallest attempt is the one at 72 dots per inch and it is still no smaller. The present note says the smallest it would go was 15 MB with pictures at 72 dots per inch. The pictures are not at 72; they are untouched. The new note says the file could not be brought under the target in one piece and that no setting made a smaller copy. I leave out the advice to split, since this path exists only because a split was asked for.

The plain Problem has its own gap. Its first test is only whether a target was given, so a 1.5 MB file with a 2 MB target, whose attempt comes out at 1.6 MB, is told that it cannot be brought under 2 MB and should be split. It is under 2 MB already. The new test compares the original's length with the target first, using the same at-or-below comparison that reached uses, so a file of exactly the target size also counts as fitting. A file over the target gets the present sentence word for word.

I could return early when the original already fits the target and skip the work entirely. I decide against it, because somebody with a 15 MB file and a 20 MB limit may still gain a smaller copy from the setting they asked for, and they get one today. Only the explanation is wrong, so only the explanation should move.

Keeping the pictures needs its own sentence too. When keepPictures is set the target is 0, so a file with pictures falls through to the last text, which claims that they are already as small as they sensibly can be. Nobody tried to shrink them. The new text says it could not be made smaller with its pictures left as they are. I keep the test for no pictures ahead of it, so that sentence still appears wherever it does now.

How the original gets into the scratch file matters as well. File.Copy reads the source from disk again, although the attempts were made from the bytes held in memory. It also carries file attributes along on Windows, so a read-only original makes a read-only scratch file. The whole file is probably deleted once its parts exist, and deleting a read-only file there raises UnauthorizedAccessException, which would turn a finished split into a Problem. Writing the bytes we already hold avoids both: the contents are those the attempts started from, and the existing scratch file is simply overwritten. Clearing the attribute after the copy would also work, but it would leave the second read in place.

The last false statement sits in the branch that does not split. It is reached either because the file is within the split size or because a check failed, yet whenever a split size is set it adds a check saying the file is under it. A 12 MB copy with a 10 MB split size and one failure is therefore called under 10 MB. An original used in place of a copy is over the split size by definition, so if the source changes during the run it always gets this wrong line. I work out once whether the file is over the limit, use that for the decision to split, and let the other branch say in a note that it was left whole because it did not pass its checks.

For structure, I considered building a corrected winner for the case where the original is used. Attempt is probably a simple carrier, but a made-up attempt with zero dots per inch would satisfy the test for being below the resolution asked for, and the note about pictures drawn at a lower resolution would come out with a 0 in it. A plain flag, keptOriginal, is clearer and lets each sentence ask the question it really depends on.

The choice of Problem text and the target report both grow two extra cases, and Run is long enough already, so I move each into a small private method of the same class. ReportTarget returns at once when there is no target, and its two cases for the original come before the resolution comparison. The three existing sentences keep their order and text. The first of them gets the requested resolution as a parameter in place of reading it from first.

For callers nothing changes in shape. The desktop view model calls Run with a path, a folder and options, and the signature and result properties stay as they are. Whether anything there formats DotsPerInchUsed without expecting 0 still has to be checked, though the kept-pictures case should already have forced that.

Tests should pin the outcomes, not only the absence of a crash. I want a file that cannot shrink and is already within its target, asserting that the Problem says so; the same file one byte over the target, asserting the present text; an incompressible file over the split size, asserting zero pictures made, zero dots per inch and no claim of a lower resolution; that file marked read-only on Windows, asserting that parts come back; and kept pictures with nothing gained. The failed-check case is harder to provoke, but changing the source from the progress callback should do it, with an assertion that no check calls the file under the split size.

@@ -2,9 +2,11 @@
  * Reads the source into memory, then builds smaller copies from those same bytes with Make, one
  * per setting, keeping only the smallest scratch file and stopping as soon as one is under the
  * target. If no copy came out smaller, it either gives up with a Problem or, when the file must
- * still be split, puts the original's bytes in the scratch file instead. The winner is checked
- * against the original with Verify and moved to its output name, and is then split into parts if
- * it is over the split size. Every outcome comes back as a ShrinkResult.
+ * still be split, puts the original's bytes in the scratch file instead. In that case the result
+ * says that the original was used, and nothing from the attempts that were thrown away is
+ * reported as done. The winner is checked against the original with Verify and moved to its
+ * output name, and is then split into parts if it is over the split size and passed its checks.
+ * Every outcome comes back as a ShrinkResult.
  */
 using PdfSharp.Pdf.IO;
 using Quabelio.Engines.Pdf;
@@ -137,10 +139,18 @@
             var wouldAlsoSplit = options.SplitMegabytes > 0 && Math.Min(size, bytes.Length) > options.SplitMegabytes * 1_048_576;
             // The test for splitting uses the smaller of the two sizes, and here that is the
             // original's length.
-            if (size >= bytes.Length && wouldAlsoSplit)
-            {
-                // Still to be split: the original itself is what is split.
-                File.Copy(source, winner.Scratch, overwrite: true);
+            var keptOriginal = size >= bytes.Length && wouldAlsoSplit;
+            // What the result says was done to the pictures. The winner's own figures describe a
+            // copy that is thrown away when the original is used, so they do not count then.
+            var picturesMade = keptOriginal ? 0 : winner.Replaced;
+            var dotsPerInchUsed = keptOriginal || keepPictures ? 0 : winner.DotsPerInch;
+            if (keptOriginal)
+            {
+                // Still to be split: the original itself is what is split. It is written from the
+                // bytes read at the start, which every attempt was made from too. Copying the file
+                // would also copy its attributes, and a read-only copy could not be deleted once
+                // its parts are made.
+                File.WriteAllBytes(winner.Scratch, bytes);
                 size = bytes.Length;
             }
             else if (size >= bytes.Length)
@@ -151,11 +161,7 @@
                     Source = source,
                     BytesBefore = bytes.Length,
                     Pictures = winner.Pictures,
-                    Problem = target > 0
-                        ? $"It could not be made any smaller, so it cannot be brought under {Megabytes(target)}. Split it into parts under that size instead."
-                        : winner.Pictures == 0
-                        ? "It has no pictures to make smaller, and its pages are already compressed. It is as small as it can be made without losing anything."
-                        : "Its pictures are already as small as they sensibly can be, so no smaller copy was made.",
+                    Problem = WhyNoCopy(winner, bytes.Length, target, keepPictures),
                 };
             }
 
@@ -180,19 +186,18 @@
 
             checks.Add(keepPictures
                 ? $"Pictures left as they were; {Megabytes(bytes.Length)} as stored now {Megabytes(size)}."
+                : keptOriginal
+                ? $"No smaller copy could be made, so the original is used as it is: {Megabytes(size)}, with its pictures left as they were."
                 : $"{Megabytes(bytes.Length)} down to {Megabytes(size)}: {winner.Replaced.ToString(Culture)} of {winner.Pictures.ToString(Culture)} pictures made smaller, to at most {winner.DotsPerInch.ToString("0", Culture)} dots per inch.");
 
             // With no target, reached is always true.
             var reached = target == 0 || size <= target;
-            if (target > 0 && reached && winner.DotsPerInch < first.DotsPerInch)
-                notes.Add($"To get under {Megabytes(target)}, pictures were drawn at {winner.DotsPerInch.ToString("0", Culture)} dots per inch rather than {first.DotsPerInch.ToString("0", Culture)}. Check that small print in the scans can still be read.");
-            else if (target > 0 && reached)
-                checks.Add($"Under {Megabytes(target)}, as asked.");
-            else if (target > 0)
-                notes.Add($"It could not be brought under {Megabytes(target)}: the smallest it would go was {Megabytes(size)}, with pictures at {winner.DotsPerInch.ToString("0", Culture)} dots per inch. Going further would make scans hard to read. Split it into parts under {Megabytes(target)} instead.");
-
+            ReportTarget(winner, keptOriginal, reached, size, target, first.DotsPerInch, checks, notes);
+
+            // With no split size asked for, nothing is over it.
+            var overSplit = options.SplitMegabytes > 0 && size > options.SplitMegabytes * 1_048_576;
             // A copy that failed its checks is never split. It stays whole under the failed name.
-            if (failures.Count == 0 && options.SplitMegabytes > 0 && size > options.SplitMegabytes * 1_048_576)
+            if (failures.Count == 0 && overSplit)
             {
                 // The part names are built from the plain stem, without the failed marker. The
                 // limit is in bytes.
@@ -212,7 +217,11 @@
             else
             {
                 paths.Add(output);
-                if (options.SplitMegabytes > 0)
+                // Over the split size and still here means that a check failed, so the file must
+                // not be called under that size.
+                if (overSplit)
+                    notes.Add($"It is over {options.SplitMegabytes.ToString("0.#", Culture)} MB, but it was not split, because it did not pass its checks.");
+                else if (options.SplitMegabytes > 0)
                     checks.Add($"Under {options.SplitMegabytes.ToString("0.#", Culture)} MB, so it did not need splitting.");
             }
 
@@ -224,9 +233,9 @@
                 Paths = paths,
                 BytesBefore = bytes.Length,
                 BytesAfter = paths.Sum(path => new FileInfo(path).Length),
-                PicturesMade = winner.Replaced,
+                PicturesMade = picturesMade,
                 Pictures = winner.Pictures,
-                DotsPerInchUsed = keepPictures ? 0 : winner.DotsPerInch,
+                DotsPerInchUsed = dotsPerInchUsed,
                 ReachedTarget = reached,
                 Checks = checks,
                 Notes = notes,
@@ -248,4 +257,59 @@
             Delete(best?.Scratch);
         }
     }
+
+    /// <summary>Says why no copy was written, for a file that did not come out smaller and is
+    /// not to be split either.</summary>
+    /// <param name="smallest">The smallest attempt, which was no smaller than the
+    /// original.</param>
+    /// <param name="length">The original's size in bytes.</param>
+    /// <param name="target">The size asked for in bytes, or 0 when there is none.</param>
+    /// <param name="keepPictures">Whether the pictures were to be left alone.</param>
+    private static string WhyNoCopy(Attempt smallest, long length, long target, bool keepPictures)
+    {
+        // The original may fit the target without any help, and then there is nothing to split.
+        if (target > 0 && length <= target)
+            return $"It is already under {Megabytes(target)}, and it could not be made any smaller, so no copy was made.";
+
+        if (target > 0)
+            return $"It could not be made any smaller, so it cannot be brought under {Megabytes(target)}. Split it into parts under that size instead.";
+
+        if (smallest.Pictures == 0)
+            return "It has no pictures to make smaller, and its pages are already compressed. It is as small as it can be made without losing anything.";
+
+        // The pictures were never tried here, so nothing can be said about how small they are.
+        if (keepPictures)
+            return "It could not be made any smaller with its pictures left as they are, so no copy was made.";
+
+        return "Its pictures are already as small as they sensibly can be, so no smaller copy was made.";
+    }
+
+    /// <summary>Adds the line that says how the file stands against the size asked for. With no
+    /// target it adds nothing.</summary>
+    /// <param name="keptOriginal">Whether the original is used in place of the winner, so that the
+    /// winner's dots per inch say nothing about the file.</param>
+    /// <param name="askedDotsPerInch">The dots per inch of the first setting tried.</param>
+    private static void ReportTarget(
+        Attempt winner,
+        bool keptOriginal,
+        bool reached,
+        long size,
+        long target,
+        double askedDotsPerInch,
+        List<string> checks,
+        List<string> notes)
+    {
+        if (target <= 0) return;
+
+        if (keptOriginal && reached)
+            checks.Add($"Already under {Megabytes(target)} before anything was done to it.");
+        else if (keptOriginal)
+            notes.Add($"It could not be brought under {Megabytes(target)} in one piece: it is {Megabytes(size)}, and no setting made a smaller copy.");
+        else if (reached && winner.DotsPerInch < askedDotsPerInch)
+            notes.Add($"To get under {Megabytes(target)}, pictures were drawn at {winner.DotsPerInch.ToString("0", Culture)} dots per inch rather than {askedDotsPerInch.ToString("0", Culture)}. Check that small print in the scans can still be read.");
+        else if (reached)
+            checks.Add($"Under {Megabytes(target)}, as asked.");
+        else
+            notes.Add($"It could not be brought under {Megabytes(target)}: the smallest it would go was {Megabytes(size)}, with pictures at {winner.DotsPerInch.ToString("0", Culture)} dots per inch. Going further would make scans hard to read. Split it into parts under {Megabytes(target)} instead.");
+    }
 }
